The updater that installs the update manager's own suspended package assumes the update manager has already exited, but nothing checks this. If the update manager is still shutting down when the updater starts, the installer runs while the files it replaces are in use. That can make the self-update fail or leave it half applied. The updater should wait, for a bounded time, until no update manager process is left before it runs the installer. If one is still running after that time, the installer should not run, and the outcome should be recorded as a failure to launch so the next run sees it.

Right now `Main` loads the last-run record and takes `SuspendedUpdateManagerInstallation`. It checks the installer with `Installer.IsTrusted` and then calls `install` straight away. The header comment and the class summary both say this happens "while the update manager is not running". The code never makes sure of that. The updater is probably started by the update manager just before that process exits, so the two processes overlap. Nothing keeps the installer from starting in that gap. An installer that replaces the update manager's executable while it is still loaded will probably fail, which `install` maps to `Failed`, or it may leave a mix of old and new files.

The fix is to wait before the installer runs. I look up every process whose name matches the update manager's executable and wait for each one to exit. The executable path already comes from `UpdateManagerEnvironment.GetInstalledFilePath(InstalledFilePath.UpdateManager)`, which `Main` uses for the resume step. `Path.GetFileNameWithoutExtension` of that path gives the process name that `Process.GetProcessesByName` expects, so the check uses the same source as the restart. That needs `System.IO`. `System.Diagnostics` is already imported for `Process`.

The wait must be bounded. A hung update manager must not hold the updater forever. I use one fixed timeout of 30 seconds, shared by all matching processes, and measure it with a `Stopwatch` that starts before the first wait. Each `WaitForExit` gets whatever time is left. The remaining time is clamped at zero, so a late process is just polled with `WaitForExit(0)`. That returns true only if it has already exited. Once a process fails to exit, the loop stops waiting but still disposes every `Process` object, because `GetProcessesByName` hands out handles that should be released. I skip the current process id. The updater is a separate executable and should not match the name, but comparing ids costs nothing and removes any chance of waiting on itself. If a process is released between enumeration and the wait, `InvalidOperationException` can come out of `WaitForExit`. I treat that as an exit.

I also considered comparing `MainModule.FileName` against the full installed path to avoid matching an unrelated program with the same name. For processes of another user or bitness, `MainModule` can throw `Win32Exception`. In this method nothing catches it, and `Main` catches only `FileReadException` and `FileModifyException`, so it would escape `Main`. A name match is good enough for a suite-specific executable. At worst it waits on a stranger up to the timeout.

When the wait times out, what happens next matters. Running the installer anyway brings back the very problem I am fixing. Returning early, as the untrusted branch does, would leave the resume or restart undone and give the user no word about it. So I record `InstallationResult.FailedToLaunch` through the existing `UpdateInstallState` call and `last.Save()`, then go on to the resume or restart step as today. `FailedToLaunch` already means "the installer never ran". That is exactly the case here, so the stored format and the set of results do not change. The update manager started with the resume arguments will probably report that result the same way it reports any other launch failure.

The trust check stays first and stays as it is. An untrusted installer still makes `Main` return before any waiting, installing or saving. The comment there stays true. `install` itself is unchanged, and so are its exit-code mapping and its own `FailedToLaunch` for a `Win32Exception`. The only change is that it is called after the wait succeeds. The comment before `UpdateInstallState` says "The outcome and the installer path are recorded", and it stays accurate because the outcome is now in a local `result`. I put a comment in front of the wait that explains the timeout case. I also reword the header comment and the class summary, which promise that the update manager is not running, so they describe the wait that now makes that true.

Two examples. First, no update manager process is running when the updater starts. `GetProcessesByName` returns an empty array, the wait returns true at once, and `install` runs as it does now. A success or reboot-required exit code is still recorded as `Succeed`. Second, the update manager is still closing and exits two seconds later. Today the installer starts immediately while the files are in use, and a failing exit code would be recorded as `Failed`. With the change the updater waits about two seconds and then runs the installer against released files.

A third case: the update manager hangs and is still alive after 30 seconds. Today the installer would run at once against it. With the change the installer never starts. `FailedToLaunch` is written into the record and saved. Then, if `NeedsResumeAgain` is set, the update manager is started with `ResumeInstallationArguments`, just as before.

A test should pin down a few things. With no matching process the install happens without delay. A process that exits within the timeout delays the install but does not stop it. A process that outlives the timeout gives `FailedToLaunch` in the saved record, no installer start, and the resume or restart still happening. An untrusted installer should still skip the wait entirely.

@@ -1,13 +1,16 @@
 /*
  * Installs the update manager's own suspended package while the update manager is not running,
  * then hands control on. The saved record of the last run supplies the package. The installer must
- * pass the trust check before it runs, and its result is written back to that record. Afterwards
+ * pass the trust check before it runs, and it only runs once every update manager process has
+ * exited; if one is still running when the wait times out, the installer is not launched. Either
+ * way, the result is written back to that record. Afterwards
  * the update manager starts again to resume the other suspended updates, or the pending tool
  * restarts. Only one of the two happens.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using CaltaTor.MicomTool.Update.Configurations;
 using CaltaTor.MicomTool.Update.Entity;
 using CaltaTor.MicomTool.Update.Gui;
@@ -16,12 +19,19 @@
 namespace CaltaTor.MicomTool.Update
 {
     /// <summary>
-    /// Updates the update manager itself: installs its suspended package while it does not run,
+    /// Updates the update manager itself: waits for running instances of it to exit, installs its
+    /// suspended package while it does not run,
     /// then, as the arguments say, starts it again to resume the other suspended installations,
     /// or restarts the tool of the suite that was waiting for them.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// How long, in total, to wait for running instances of the update manager to exit before
+        /// its package is installed.
+        /// </summary>
+        private static readonly TimeSpan UpdateManagerExitTimeout = TimeSpan.FromSeconds(30);
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -41,10 +51,15 @@
                         GuiController.ShowErrorMessage(LibraryMessage.GetMessageBody(LibraryMessageNumbers.InstallUntrustedInstaller), LibraryMessage.GetMessageTitle(LibraryMessageNumbers.InstallUntrustedInstaller));
                         return;
                     }
+                    // The installer only runs once no update manager process is left, since a
+                    // running one holds the files it replaces. If one is still running when the
+                    // wait times out, the installer is not launched and FailedToLaunch is recorded.
+                    InstallationResult result = waitForUpdateManagerExit()
+                        ? install(updateManager.DownloadedFilePath) : InstallationResult.FailedToLaunch;
                     // The outcome and the installer path are recorded on the entity first. Save
                     // then persists the whole collection, so the next run sees this installation's
                     // result.
-                    updateManager.UpdateInstallState(install(updateManager.DownloadedFilePath), new string[] { updateManager.DownloadedFilePath });
+                    updateManager.UpdateInstallState(result, new string[] { updateManager.DownloadedFilePath });
                     last.Save();
                 }
                 // NeedsResumeAgain takes precedence: when both flags are set, only the update
@@ -70,6 +85,43 @@
         }
 
         /// <summary>
+        /// Waits until no other process runs the update manager's executable. All such processes
+        /// share one deadline of UpdateManagerExitTimeout. Returns false if any of them is still
+        /// running when the deadline passes.
+        /// </summary>
+        private static bool waitForUpdateManagerExit()
+        {
+            string processName = Path.GetFileNameWithoutExtension(UpdateManagerEnvironment.GetInstalledFilePath(InstalledFilePath.UpdateManager));
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process running in Process.GetProcessesByName(processName))
+            {
+                using (running)
+                {
+                    if (!allExited || running.Id == currentId)
+                    {
+                        continue;
+                    }
+                    TimeSpan remaining = UpdateManagerExitTimeout - elapsed.Elapsed;
+                    try
+                    {
+                        allExited = running.WaitForExit((int)Math.Max(0, remaining.TotalMilliseconds));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited and was released before it could be waited on.
+                    }
+                }
+            }
+            return allExited;
+        }
+
+        /// <summary>
         /// Maps the installer's exit code to a result. A success code and a reboot-required code
         /// both give Succeed, and any other code gives Failed. If the installer process cannot be
         /// started, the Win32Exception gives FailedToLaunch.
